Most commands need an object's exact name, but nothing in the player says which objects exist. "show" with no name lists only objects that have an enabled GUI texture or label, so players, triggers and other plain objects can only be found by guessing, and a typo only gives "no object X". A command that names every object in the scene, optionally only those with a given tag, would fix that.

Today `show`, `touch`, `click`, `collide`, `enter` and `exit` all take an object name and resolve it with `GameObject.Find`. A wrong name gets the reply "no object " plus the name. The only scene-wide view is `ShowScreen`. It walks `Engine.scene` but writes a line only for an object with an enabled `GUITexture` or an enabled `GUIText`, and those are just the GUI pieces. An object such as the one the enter and exit commands pair with by default never shows up there. Someone driving a level by hand or writing a test script has no way to find the names, and typing "list" today just gives "unknown command: list".

I want a `list` command that walks `Engine.scene` in the same order `ShowScreen` does and writes one line per object in the form "name, tag T". That is the same name-and-tag prefix `ShowObject` starts with, so the output reads consistently. An optional second word keeps only objects whose `go.tag` equals it, which helps because levels tend to group things by tag. I could widen `show` with no argument to print every object instead. That would change a reply that callers and tests already depend on, so a separate command is safer. I also leave out positions and components. `show <name>` already gives those, and the list is meant for finding names, not for inspecting objects.

The command fits beside `gizmos` and the bare `show` in the switch. It uses the guard `words.Length is 1 or 2`, so "list a b" still falls through to the unknown-command reply. `numbered` is ignored, so "list 5" is simply a tag filter for "5". A small `ListScene` method builds the text with a `StringBuilder`, as `ShowScreen` does. No frame runs, because listing only reads the scene and should not move time forward the way `key` or `wait` do. `Run` still appends `Printed()`, so any pending prints come after the list.

If nothing matches, the reply should not be empty, because an empty reply looks the same as a silent success. A bare `list` on an empty scene answers "no objects". A tag with no matches answers "no object tagged T", which echoes the existing "no object " wording. Two objects with the same name both appear. That is useful in itself, since `GameObject.Find` probably picks only one of them.

For example, in a level holding Bull tagged Player and a GUI object named Start tagged Untagged, "list" now replies "Bull, tag Player\nStart, tag Untagged\n". Before, it replied "unknown command: list\n". "list Player" gives only the Bull line, and "list Enemy" gives "no object tagged Enemy\n". A test should pin down scene order, the tag filter, both empty replies, and that "list a b" stays an unknown command.

@@ -70,6 +70,10 @@
 				foreach (var go in Engine.scene.ToList())
 					Engine.Send(go, "OnDrawGizmos", null);
 				return "";
+			case "list" when words.Length is 1 or 2:
+				// Names every object in the scene, or only those whose tag is the second word, so
+				// the names the other commands need can be looked up; no frame runs.
+				return ListScene(words.Length == 2 ? words[1] : null);
 			case "show" when words.Length == 2:
 			case "touch" when words.Length == 2:
 			case "click" when words.Length == 2:
@@ -150,6 +154,22 @@
 		return text.Append(FormattableString.Invariant($"listener volume {AudioListener.volume}, pause {AudioListener.pause}\n")).ToString();
 	}
 
+	static string ListScene(string tag)
+	{
+		var text = new StringBuilder();
+		foreach (var go in Engine.scene)
+		{
+			// Keeps scene order, the same order show uses, and writes objects that share a name
+			// once each, since Find would only ever reach one of them.
+			if (tag == null || go.tag == tag)
+				text.Append(go.name + ", tag " + go.tag + "\n");
+		}
+		// An empty reply would look like a silent success, so say why nothing was listed.
+		if (text.Length == 0)
+			return tag == null ? "no objects\n" : "no object tagged " + tag + "\n";
+		return text.ToString();
+	}
+
 	static string ShowObject(GameObject go)
 	{
 		var text = new StringBuilder(go.name + ", tag " + go.tag + ", at " + Engine.Format(go.transform.position));
